The RC6 transform adds no padding when the plaintext length is already a multiple of 16 bytes. On decryption, any such plaintext whose last bytes happen to look like padding, for example ending in a single 0x01, silently loses those bytes. Callers need an opt-in mode that always appends padding, a whole extra block for aligned input, so such data comes back intact. Existing ciphertexts and the current default must keep working.

Today `padding` computes `(BlockSize - inputCount % BlockSize) % BlockSize`, so aligned input gets zero padding bytes. On the decrypt side, `GetPaddingLength` takes the pad length from the last byte. If it is below `b` and the tail matches, it reports that many bytes to strip. Padding is therefore not marked unambiguously. Take a 32-byte plaintext ending in 0x01. It encrypts to 32 bytes with nothing appended. Decryption then sees a last byte of 1, the one-byte tail matches, and 31 bytes come back. Plaintexts that are 16-aligned and end in n copies of n, for n from 1 to 15, are all cut the same way.

The standard cure is to always pad, so that aligned input gets a full block of value 16 and the last byte is always a real pad length. Making that the unconditional behaviour would change the ciphertext of every aligned message. It would also make existing ciphertexts whose plaintext really ends in 16 bytes of 0x10 decrypt wrongly. Reusing `PaddingMode.PKCS7` as the switch is also unsafe, because the caller copies its own `Padding` value into the transform and that value may well already be PKCS7 for existing users. So I add a separate public bool, `FullBlockPadding`, next to `Padding`. It defaults to false, which keeps every current caller and stored ciphertext exactly as today. Both the encrypting and the decrypting transform must have it set for the mode to round-trip.

Three behaviours follow from the flag. In `padding`, the trailing `% BlockSize` applies only when the flag is off, so aligned input gets 16 bytes of 0x10. In `GetPaddingLength`, the accepted pad length rises from at most 15 to at most `b` when the flag is on, so a final block of sixteen 0x10 bytes is recognised and stripped. A last byte of 0 still gives 0, and so does a byte above the limit or a mismatching tail. In `TransformFinalBlock`, the early return for `inputCount == 0` must not fire when encrypting with the flag. Otherwise a stream whose plaintext ends exactly on a block boundary, whose full blocks have already gone through `TransformBlock`, would end without the padding block. With the flag, empty final input encrypts to a single block of padding. On decryption, empty input still yields an empty array. The doc comments on the returns value, on the example and on the empty case all need rewording to match.

Worked values with the flag on: a 20-byte plaintext still gets 12 bytes of 0x0C and becomes 32 bytes, the same as today. The 32-byte plaintext ending in 0x01 becomes 48 bytes whose last block decrypts to sixteen 0x10 bytes, and stripping 16 returns all 32 original bytes. With the flag off, the same inputs give 32 bytes in both cases, and the second still loses its final byte on decryption, exactly as now.

I do not touch the rest. Decryption still strips on every `TransformBlock` call, `PaddingMode.None` still disables stripping, and the encrypt side of `TransformBlock` stays unchanged. Tests should pin down several cases: the 32-byte plaintext ending in 0x01 round-trips with the flag on, aligned input gives a 16-byte-longer ciphertext, empty input gives one block when encrypting, and ciphertexts made with the flag off still decrypt identically.

@@ -46,6 +46,13 @@
         public PaddingMode Padding;//解密时为None表示数据没有被padding
 
         /// <summary>
+        /// When true, plaintext whose length is already a multiple of 16 still gets a whole block
+        /// of padding (16 bytes of 0x10), and decryption accepts and strips such a block. Off by
+        /// default, which keeps the existing format; both sides must use the same setting.
+        /// </summary>
+        public bool FullBlockPadding;
+
+        /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="key">输入的密钥</param>
@@ -136,13 +143,15 @@
         /// 判断解密后数据是否被padding.
         /// </summary>
         /// <param name="orgCopy">解密数据</param>
-        /// <returns>如果被padding则返回Padding部分的长度，否则返回0；加密时的padding短于一个块儿</returns>
+        /// <returns>如果被padding则返回Padding部分的长度，否则返回0；FullBlockPadding为false时加密时的padding短于一个块儿</returns>
         private int GetPaddingLength(byte[] orgCopy)
         {
-            // Example: a block ending 03 03 03 returns 3. A last byte of 0 or of 16 or more
-            // returns 0, and so does any mismatching byte in the tail, so nothing is stripped.
+            // Example: a block ending 03 03 03 returns 3. A last byte of 0, or of 16 or more (more
+            // than 16 with FullBlockPadding), returns 0, and so does any mismatching byte in the
+            // tail, so nothing is stripped.
             int count = orgCopy[orgCopy.Length - 1];
-            if (count < b && count <= orgCopy.Length)
+            int maxPadding = FullBlockPadding ? b : b - 1;
+            if (count <= maxPadding && count <= orgCopy.Length)
             {
                 int i = orgCopy.Length - 1;
                 for (int j = 0; j < count; j++)
@@ -165,8 +174,9 @@
         /// </summary>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            // Empty input yields an empty array, so no all-padding block is produced.
-            if (inputCount == 0) { return new byte[0]; }
+            // Empty input yields an empty array, unless encrypting with FullBlockPadding, which
+            // still produces one block made only of padding.
+            if (inputCount == 0 && (Type != "enc" || !FullBlockPadding)) { return new byte[0]; }
             if (Type != "enc")//解密时解密最后的数据并去掉padding
             {
                 byte[] output = new byte[inputCount];
@@ -191,9 +201,14 @@
         /// <returns>返回Padding后的byte数组;</returns>
         private byte[] padding(byte[] inputBuffer, int BlockSize, int inputCount)
         {
-            // Example: 20 bytes get (16 - 20 % 16) % 16 = 12 bytes of 0x0C, giving 32. The outer %
-            // 16 gives aligned input zero padding instead of an extra block.
-            int paddingSize = (BlockSize - inputCount % BlockSize) % BlockSize;
+            // Example: 20 bytes get 16 - 20 % 16 = 12 bytes of 0x0C, giving 32. Aligned input gets
+            // 16 bytes of 0x10 when FullBlockPadding is set; otherwise the % BlockSize gives it
+            // zero padding instead of an extra block.
+            int paddingSize = BlockSize - inputCount % BlockSize;
+            if (!FullBlockPadding)
+            {
+                paddingSize %= BlockSize;
+            }
             byte[] res = new byte[inputCount + paddingSize];
             for (int i = 0; i < inputCount; i++)
             {
